The touch tests never hold two fingers down together. The touch helper replaces every touch with a single finger, so steering and throttling always happen in separate frames, even though a player normally steers and presses the pedal at the same moment. Only the anticlockwise wheel turn and the rightward drag are covered; the mirrored directions are not. Please add coverage for steering and the pedal working together in one frame, including when lifting the pedal finger leaves steering alone. Also cover a leftward drag and a clockwise wheel turn, without weakening any existing check.

The touch tests drive input through one static helper, Touch(finger, x, y, phase). It sets Input.touches to an array holding one touch, then runs a frame. Its comment says so plainly: a finger not named is gone that frame. That is fine for testing one control at a time, but it means no test can have two fingers down at once. In TouchHalvesSteerAndWorkThePedal, the steer finger (0) is moved to 250, and the next call, Touch(1, 600, 240, Began), makes a frame where finger 0 is simply absent. The pedal is then worked while the steering finger no longer exists as far as the controller knows.

That leaves the most ordinary situation in the game untested. The player keeps one thumb on the steer area and the other on the pedal. If the controller matched touches by array index instead of fingerId, or let a pedal touch overwrite the steer state, every current test would still pass. The same is not true if it reset steering whenever some other finger ended. Those are exactly the bugs the touch layer could hide.

The fix on the test side is a way to set several touches for one frame. I want a small builder that returns a Touch for a finger, position and phase, plus a helper that takes any number of touches, assigns them to Input.touches and runs one frame. The existing Touch helper then becomes a one-line call to the new one with a single finger. Its behaviour and its comment stay true, so every existing call keeps working unchanged. I use params so a test can write the fingers inline, which keeps the new tests about as readable as the old ones.

The setup of the bare AdvanceCarController takes a dozen lines in TouchHalvesSteerAndWorkThePedal: engine, rigidbody, camera, steerInterface with pointer, wheel halves and steering wheel, and accelInterface with pointer. Two new tests need exactly the same rig. Copying it three times would be the awkward choice, so I move it into a helper that builds the car, runs the first frame and returns it. The existing test then starts from that helper and keeps every assertion it has. I make this helper an instance method, because Add is called from test bodies and is probably inherited from SceneTest, so it may not be static. The touch helpers only use Input and EngineLoop, which the file already calls statically, so they can stay static.

The two-finger test follows the numbers the existing test already establishes. Finger 0 begins at (200, 240) and finger 1 at (600, 240) in the same frame, and both the steer and pedal objects should be active. Then both move in one frame: finger 0 to 250, which is the documented 50-pixel drag giving 0.5, and finger 1 to 300, which is the documented 60 pixels up giving throttle 0.6. In that frame steerInput should be 0.5, throttleInput 0.6, and ThrottlePressed true with BrakePressed false. I deliberately list the pedal finger first in that frame's array. That way the test pins down that touches are matched by fingerId and not by their position in Input.touches.

The release case is the second thing the single-finger helper cannot show. The existing test checks that ending the pedal finger hides the pedal and brakes, but by then the steering finger has already been gone for several frames. In the new test, the frame after the combined move carries finger 0 as Stationary at 250 and finger 1 as Ended. The pedal object should go inactive and BrakePressed should be true. Meanwhile the steer object stays active and steerInput stays 0.5, because the steering finger never left.

A concrete comparison makes the gap clear. Under the present helper, Touch(0, 250, 240, Moved) followed by Touch(1, 600, 300, Moved) is two frames. The first has only finger 0 and the second only finger 1, so there is never a frame with steer 0.5 and throttle 0.6 set by fingers that are both down. Under the new helper, Touches(Finger(1, 600, 300, Moved), Finger(0, 250, 240, Moved)) is one frame with both fingers, and the assertions read both outputs from that same frame.

For direction coverage, the rightward drag is the only steer-by-drag case. A leftward drag of the same 50 pixels, from 200 to 150, should give -0.5. I also mirror the spring-back timing the existing test documents. With no touches, steerInput still holds -0.5 after Run(0.4f) and is 0 after a further Run(0.2f), with the steering object hidden. I keep the two separate Run calls rather than one Run(0.6f) so the timing matches the existing test step for step.

The steering-wheel test builds its circle from a hand-written array of six points. A clockwise version would need a second, mirrored array, which is easy to get subtly wrong by hand. So I replace the array with a helper that puts finger 0 down at (500, 240) and, for k from 1 to the number of quarter turns, moves it to (400 + dx[k % 4], 240 + sign * dy[k % 4]). Here dx is 100, 0, -100, 0 and dy is 0, 100, 0, -100. With sign 1 this reproduces the existing points exactly. k = 1 gives (400, 340), k = 2 gives (300, 240), k = 3 gives (400, 140), k = 4 gives (500, 240), k = 5 gives (400, 340) and k = 6 gives (300, 240). So the anticlockwise test sends the same touches as before, and its assertions and comment stay valid.

With sign -1 the y offsets flip. k = 1 gives (400, 140), k = 3 gives (400, 340), and k = 6 still lands on (300, 240), so the Stationary touch at (300, 240) is correct for both directions. Since input y grows upward, going from (500, 240) down to (400, 140) first is clockwise. The clockwise test then mirrors the existing one: held half a second, car.steer should be 1 within three decimals, and a second after release it should be back at 0.

I considered computing the circle points with trigonometry instead of a lookup table. Exact quarter positions are the whole point, though, and a table avoids any rounding at 90 degrees. It also avoids relying on math helpers this test environment may not provide. I also considered adding a second anticlockwise-only array for the clockwise case, but one helper with a sign keeps both directions provably symmetric.

The first part of the steering-wheel test does not change: the touch starting at x 820 and dragged across, which must leave steer at 0, followed by clearing touches for a frame. The new clockwise test starts from a fresh game, so it does not need that reset before the wheel turn.

Edge cases worth pinning are the ones the new tests already carry. Fingers listed out of order must still map by fingerId. A Stationary steer finger must keep its value while the other finger ends. Both directions of drag and turn must reach the same magnitude. Nothing in the existing tests is removed or loosened. The only changes to existing tests are the shared setup helper and the circle helper, which reproduce the same inputs and keep every assertion as it is.

@@ -147,21 +147,34 @@
 	}
 
 	/// <summary>
+	/// One touch for the given finger at (x, y) in the given phase.
+	/// </summary>
+	static Touch Finger(int finger, float x, float y, TouchPhase phase) {
+		return new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>
+	/// Replaces every touch with the ones given, so a finger not named is gone that frame, then
+	/// runs one frame.
+	/// </summary>
+	static void Touches(params Touch[] touches) {
+		Input.touches = touches;
+		EngineLoop.Frame();
+	}
+
+	/// <summary>
 	/// Replaces every touch with this one, so a finger not named is gone that frame, then runs one
 	/// frame.
 	/// </summary>
 	static void Touch(int finger, float x, float y, TouchPhase phase) {
-		Input.touches = new[] { new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase } };
-		EngineLoop.Frame();
-	}
-
-	/// <summary>
-	/// A 50-pixel drag gives steer 0.5, and 60 pixels up gives throttle 0.6. In gear 0 a drag below
-	/// the start still throttles. Lifting the pedal finger hides the pedal and brakes. With no
-	/// touches, steer still holds at 0.4 s and is 0 by 0.6 s, with the wheel hidden.
-	/// </summary>
-	[Fact]
-	public void TouchHalvesSteerAndWorkThePedal() {
+		Touches(Finger(finger, x, y, phase));
+	}
+
+	/// <summary>
+	/// A bare AdvanceCarController with engine, body, camera, steering wheel and pedal, after its
+	/// first frame.
+	/// </summary>
+	AdvanceCarController TouchCar() {
 		AdvanceCarController car = Add<AdvanceCarController>("Car");
 		car.gameObject.AddComponent<RacingGameKit.RGKCar.RGKCar_Engine>();
 		car.gameObject.AddComponent<Rigidbody>();
@@ -174,6 +187,17 @@
 		car.accelGUI = Add<accelInterface>("Pedal");
 		car.accelGUI.pointer = new GameObject("Pointer");
 		EngineLoop.Frame();
+		return car;
+	}
+
+	/// <summary>
+	/// A 50-pixel drag gives steer 0.5, and 60 pixels up gives throttle 0.6. In gear 0 a drag below
+	/// the start still throttles. Lifting the pedal finger hides the pedal and brakes. With no
+	/// touches, steer still holds at 0.4 s and is 0 by 0.6 s, with the wheel hidden.
+	/// </summary>
+	[Fact]
+	public void TouchHalvesSteerAndWorkThePedal() {
+		AdvanceCarController car = TouchCar();
 		Touch(0, 200, 240, TouchPhase.Began);
 		Assert.True(car.steerGUI.gameObject.activeSelf);
 		Touch(0, 250, 240, TouchPhase.Moved);
@@ -198,6 +222,59 @@
 	}
 
 	/// <summary>
+	/// With both fingers down in the same frame, the steer finger 50 pixels right and the pedal
+	/// finger 60 pixels up give steer 0.5 and throttle 0.6 together, whatever order the touches
+	/// come in. Lifting the pedal finger while the steer finger stays hides only the pedal and
+	/// brakes, and steer keeps 0.5.
+	/// </summary>
+	[Fact]
+	public void TwoFingersSteerAndThrottleTogether() {
+		AdvanceCarController car = TouchCar();
+		Touches(Finger(0, 200, 240, TouchPhase.Began), Finger(1, 600, 240, TouchPhase.Began));
+		Assert.True(car.steerGUI.gameObject.activeSelf);
+		Assert.True(car.accelGUI.gameObject.activeSelf);
+		Touches(Finger(1, 600, 300, TouchPhase.Moved), Finger(0, 250, 240, TouchPhase.Moved));
+		Assert.Equal(0.5f, car.steerInput, 3);
+		Assert.True(car.ThrottlePressed && !car.BrakePressed);
+		Assert.Equal(0.6f, car.throttleInput, 3);
+		Touches(Finger(0, 250, 240, TouchPhase.Stationary), Finger(1, 600, 300, TouchPhase.Ended));
+		Assert.False(car.accelGUI.gameObject.activeSelf);
+		Assert.True(car.BrakePressed);
+		Assert.True(car.steerGUI.gameObject.activeSelf);
+		Assert.Equal(0.5f, car.steerInput, 3);
+	}
+
+	/// <summary>
+	/// A 50-pixel drag to the left gives steer -0.5. With no touches it still holds at 0.4 s and
+	/// is 0 by 0.6 s, with the wheel hidden.
+	/// </summary>
+	[Fact]
+	public void TouchDragLeftSteersTheOtherWay() {
+		AdvanceCarController car = TouchCar();
+		Touch(0, 200, 240, TouchPhase.Began);
+		Touch(0, 150, 240, TouchPhase.Moved);
+		Assert.Equal(-0.5f, car.steerInput, 3);
+		Input.touches = new Touch[0];
+		Run(0.4f);
+		Assert.Equal(-0.5f, car.steerInput, 3);
+		Run(0.2f);
+		Assert.Equal(0, car.steerInput);
+		Assert.False(car.steerGUI.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Puts finger 0 down at (500, 240) and drags it round (400, 240) at radius 100, one quarter
+	/// turn per frame, anticlockwise when sign is 1 and clockwise when it is -1.
+	/// </summary>
+	static void TurnWheel(int quarterTurns, int sign) {
+		float[] dx = { 100, 0, -100, 0 }, dy = { 0, 100, 0, -100 };
+		Touch(0, 500, 240, TouchPhase.Began);
+		for (int k = 1; k <= quarterTurns; k++) {
+			Touch(0, 400 + dx[k % 4], 240 + sign * dy[k % 4], TouchPhase.Moved);
+		}
+	}
+
+	/// <summary>
 	/// A touch starting at x 820 and dragged across leaves steer at 0. The later points circle
 	/// (400, 240) at radius 100, six quarter turns anticlockwise from (500, 240). Held half a
 	/// second, steer is -1. A second after release it is back at 0.
@@ -210,11 +287,7 @@
 		Assert.Equal(0, car.steer);
 		Input.touches = new Touch[0];
 		EngineLoop.Frame();
-		Touch(0, 500, 240, TouchPhase.Began);
-		float[][] quarterTurns = { new float[] { 400, 340 }, new float[] { 300, 240 }, new float[] { 400, 140 }, new float[] { 500, 240 }, new float[] { 400, 340 }, new float[] { 300, 240 } };
-		foreach (float[] p in quarterTurns) {
-			Touch(0, p[0], p[1], TouchPhase.Moved);
-		}
+		TurnWheel(6, 1);
 		Touch(0, 300, 240, TouchPhase.Stationary);
 		Run(0.5f);
 		Assert.Equal(-1, car.steer, 3);
@@ -222,4 +295,20 @@
 		Run(1);
 		Assert.Equal(0, car.steer, 3);
 	}
+
+	/// <summary>
+	/// The same six quarter turns made clockwise from (500, 240) end at (300, 240) as well. Held
+	/// half a second, steer is 1. A second after release it is back at 0.
+	/// </summary>
+	[Fact]
+	public void SteeringWheelTurnsClockwiseTheOtherWay() {
+		carController car = StartGame();
+		TurnWheel(6, -1);
+		Touch(0, 300, 240, TouchPhase.Stationary);
+		Run(0.5f);
+		Assert.Equal(1, car.steer, 3);
+		Touch(0, 300, 240, TouchPhase.Ended);
+		Run(1);
+		Assert.Equal(0, car.steer, 3);
+	}
 }
